When the lead endpoint is temporarily unavailable and says how long to wait before trying again, that hint is lost: the send comes back as a plain failure with no waiting time. Only the "too many requests" answer carries one, and even there a date is measured against the PC's own clock, so a wrong clock can give a negative or inflated wait.

Any retryable answer should report the wait the server asked for, never negative and not dependent on the local clock when the server states its own time. The error text should mention the wait too. Rejected leads stay as they are.

Lead turns an HTTP answer into a situation, an optional response, an error text and an optional wait. The wait is only filled in for status 429. Everything that is neither success, 429, nor one of the three rejection codes falls through to the final return, which gives SituacaoLead.Falhou with a hard-coded null in the last position. A 503 is the other status for which Retry-After is a normal header, and it lands exactly there, so a server under maintenance can say when to come back and the method throws that away.

The second weakness sits inside the 429 branch. When Retry-After holds a number of seconds, the value is used as it comes. When it holds a date, the code subtracts DateTimeOffset.Now from it, which mixes the server's clock with that of the machine. This is desktop software as far as I can tell, and customer PCs with a clock some minutes off are ordinary. Nothing keeps the result from going below zero either.

An example makes the date case concrete. Suppose the answer is a 429 whose Date header says 10:00:00 GMT and whose Retry-After says 10:05:00 GMT, and the PC believes it is 10:10:00 GMT. Today the wait comes out as minus five minutes. Measured against the server's own Date it is five minutes, which is what the server meant. If the PC were ten minutes slow instead, today's result would be fifteen minutes, and the new one is still five.

For the missing case, take a 503 with Retry-After of 120 seconds. Today the result is Falhou, an error beginning with "HTTP 503", and a null wait. I want the same Falhou, a wait of two minutes, and the same error text followed by "(aguardar 2 min)". I keep the situation as Falhou and do not move 503 over to Aguardar, because the two values probably drive different handling of the pending item, and a server outage is still a failure. The extra information belongs in the field that already exists for it.

I considered copying the header reading from the 429 branch into the final return. That would leave two places to keep in step, and both would need the clock correction and the floor at zero. One helper that takes the response headers and returns a nullable TimeSpan serves both. It prefers the seconds form, falls back to the date form, and returns null when the header is absent, so null still means the server asked for nothing. The local clock stays as the reference only when the answer has no Date header.

A date already in the past becomes TimeSpan.Zero, not null. The server did give an instruction and it has simply expired, so "now" is the faithful reading. It also spares the consumer a negative span, which is awkward for anything that delays or schedules with it.

The final return also covers unexpected codes other than 503. I read the header for all of them and do not test for 503 specifically: if a server bothers to send Retry-After with a 500 or a 502, the meaning is the same. The rejection branch for 400, 401 and 404 keeps its null wait and its untouched text, because waiting does not make a refused lead acceptable and mentioning a delay there would mislead.

For the text, a small formatter appends the wait after the existing message, so the current wording remains as its beginning. It rounds up, since promising a time that is too early is worse than one slightly late: 45 seconds reads as "45 s", while 90 seconds reads as "2 min". The exact value stays in the returned TimeSpan. A null or zero wait adds nothing, so an answer without the header gives the same text as today. Whole numbers also keep the message free of any decimal separator that would vary with the culture.

The pending-leads code awaits Lead and deconstructs four values, and that shape does not change, so it keeps compiling. What it can notice is a non-null wait alongside Falhou, a longer error text when there is a wait, and zero where a negative span used to come. It still has to be checked that it does not treat a filled wait as meaning Aguardar, and that nothing compares the error text for equality.

Tests should pin down the seconds form on both 429 and 503, the date form with a Date header that disagrees with the local clock, a date in the past giving zero, and a missing header giving null with unchanged text. One more should send Retry-After with a 400 and confirm that the result is still Descartar with no wait. For the text, 59, 60 and 61 seconds are the useful values, giving "59 s", "1 min" and "2 min". The summary on Lead should also say when the wait is filled in, since a consumer now has reason to look at it for two situations.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Registra o pedido de venda do assistente comercial no Zallarel, POST /leads na API do Zallarel.
     /// A autenticação é o header X-API-Key, a chave de licença não se aplica aqui.
+    /// Espera é o tempo pedido pelo servidor (Retry-After) antes de tentar de novo, nunca negativo.
+    /// Pode vir com Aguardar e com Falhou, é null quando o servidor não pede espera ou o pedido foi recusado.
     /// </summary>
     public static async Task<(SituacaoLead Situacao, LeadResponse? Resposta, string? Erro, TimeSpan? Espera)> Lead(LeadRequest lead)
     {
@@ -168,22 +170,17 @@
             }
 
             var erro = ErroLead(response.StatusCode, corpo);
+            var espera = LerEspera(response.Headers);
 
             if (response.StatusCode == (HttpStatusCode)429)
-            {
-                TimeSpan? espera = null;
-                if (response.Headers.RetryAfter?.Delta is TimeSpan delta)
-                    espera = delta;
-                else if (response.Headers.RetryAfter?.Date is DateTimeOffset quando)
-                    espera = quando - DateTimeOffset.Now;
-                return (SituacaoLead.Aguardar, null, erro, espera);
-            }
+                return (SituacaoLead.Aguardar, null, erro + TextoEspera(espera), espera);
 
             if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound)
                 return (SituacaoLead.Descartar, null, erro, null);
 
-            // 5xx e qualquer outro código inesperado
-            return (SituacaoLead.Falhou, null, erro, null);
+            // 5xx e qualquer outro código inesperado,
+            // um 503 costuma dizer quando o servidor volta
+            return (SituacaoLead.Falhou, null, erro + TextoEspera(espera), espera);
         }
         catch (TaskCanceledException)
         {
@@ -198,6 +195,24 @@
             Log.Error(ex, ex.Message);
             return (SituacaoLead.Falhou, null, ex.Message, null);
         }
+    }
+
+    /// <summary>
+    /// Lê do header Retry-After quanto tempo o servidor pede para esperar, em segundos ou como data.
+    /// Retorna null se o header não vier e zero se a data já passou.
+    /// </summary>
+    private static TimeSpan? LerEspera(HttpResponseHeaders headers)
+    {
+        TimeSpan espera;
+        if (headers.RetryAfter?.Delta is TimeSpan delta)
+            espera = delta;
+        else if (headers.RetryAfter?.Date is DateTimeOffset quando)
+            // Compara com a hora do próprio servidor, o relógio da máquina pode estar errado
+            espera = quando - (headers.Date ?? DateTimeOffset.Now);
+        else
+            return null;
+
+        return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
     }
 
     private static string ErroLead(HttpStatusCode status, string json)
@@ -217,4 +232,20 @@
         return erro;
     }
 
+    /// <summary>
+    /// Complemento da mensagem de erro com o tempo de espera, arredondado para cima.
+    /// Vazio quando não há o que esperar.
+    /// </summary>
+    private static string TextoEspera(TimeSpan? espera)
+    {
+        if (espera == null || espera.Value <= TimeSpan.Zero)
+            return "";
+
+        var segundos = (long)Math.Ceiling(espera.Value.TotalSeconds);
+        if (segundos < 60)
+            return $" (aguardar {segundos} s)";
+
+        return $" (aguardar {(segundos + 59) / 60} min)";
+    }
+
 }
